TPatternSet can be built from a list of elements and asked about one element at a time, but it has no way to work with a second set as a whole. Code that wants to merge two pattern sets, strip one from another, find what they share, or check that one covers another must unpack and rebuild them by hand. We want union, difference and intersection, tests for containing all or any of another set, an easy way to get an empty set, and an emptiness check. Unallocated sets should count as empty in all of these. Equality must keep its present results.

TPatternSet is a set type whose public surface stops at single elements. The constructor takes a params array of TPatternElementEnum and turns it into RawData through SetConverter, and ContainsValue answers for one value cast to byte. Between two whole sets the only questions it answers are == and !=. For a type whose job is to be a set, the missing part is the algebra: union, difference, intersection and containment.

The need is easy to place in the program. An interface returns a TPatternSet from GetProperty_PatternSet, and a column wrapper exposes a PatternSet property of this type. Anybody who holds two such values and wants their union has to extract the elements of both, merge the arrays and call the constructor again. That is a few lines each time, and each copy has to decide afresh what to do when RawData is null.

There is also a trap around the empty set. Because the constructor is declared with params, writing new TPatternSet() looks like a set with no elements, but C# picks the built-in parameterless struct constructor, so RawData stays null and Allocated is false. To get a real empty set the caller must pass an explicit zero-length array. I want a static Empty that does this. It has to be a property that builds a new value on each read and not a shared static field, since RawData is a public array and one caller writing into a shared instance would change it for everybody.

For the algebra itself I choose operators: + for union, - for difference and * for intersection. The file already overloads == and != on this struct, so operators fit its style. They also suit a value type reached through a property: a mutating method called on the struct a property returns acts on a temporary, while x.PatternSet = x.PatternSet + other says plainly what is stored, provided the property has a setter. Precedence also helps, as * binds tighter than +, which is the usual reading for intersection and union.

The obvious alternative is to work on the bytes directly, with | for union and & for intersection over RawData. That would be short, and the layout is probably one bit per element. However, the header says all set operations go through SetConverter, and the constructor keeps to that. Bitwise code here would write the layout down a second time and would need its own rule for arrays of different lengths, a case RawDataEquals has to consider as well. Working on element values with LINQ's Union, Except and Intersect and rebuilding through the constructor leaves the layout in one place. System.Linq is already in use, so nothing new is imported. The cost is a few small arrays per call, which for a one-byte set is acceptable.

Building each result through the constructor has a second benefit. RawData is an array, so copying the struct copies only the reference. An operator that started from a copy of left and altered it could change the caller's operand too. With fresh conversion from a new value array, neither operand is written to, which is what a reader expects of a + b.

The unallocated case needs one rule for all the new members. I treat a null RawData as no elements, through a private helper ValuesOrEmpty that returns a zero-length array when Allocated is false and the normal values otherwise. This also avoids handing null to SetConverter, whose treatment of it I would otherwise have to check. IsEmpty follows the same rule and is true for both an allocated set without elements and an unallocated one; Allocated remains the way to tell them apart.

Equality deliberately does not follow that rule. An unallocated set is unequal to everything, itself included, and callers may rest on that, so I leave the result alone and state it in a comment on the typed Equals. This is also why I do not offer <= and >= for containment. Two unallocated sets would then satisfy both <= and >= while == says false, which is a poor surprise from operators. Named methods, ContainsAll and ContainsAny, carry no such promise, and the comment can point to ContainsAll in both directions for anyone who wants to compare elements only.

Take two elements X and Y, with left holding X and Y and right holding Y. Today left + right and left - right do not compile, and left == right is false, which says nothing about the overlap. With the new members left + right holds X and Y, left - right holds X, left * right holds Y, left.ContainsAll(right) is true and right.ContainsAll(left) is false. ContainsAny is true both ways.

Now take left as new TPatternSet() and right holding Y. Today left.Allocated is false and left == right is false. Afterwards both of those stay as they are, while left + right holds Y, left - right and left * right have no elements, left.IsEmpty is true and right.ContainsAll(left) is true, since an empty set is contained in any set. ContainsAny is false, as there is nothing to share.

Compatibility looks safe. No existing member changes its signature or body, and the additions are methods, operators and properties without a new instance field, so the marshalled shape of the struct stays as it is. A SetWrapper can be passed to ContainsAll or ContainsAny through the implicit conversion. One thing still to check is that SetToByteArray gives a non-null array of the normal length for no values, because Empty and every empty result depend on it; it probably does, as the constructor already accepts such an array.

Tests should pin down each operator on overlapping, disjoint and identical sets, and then with one side and both sides unallocated, checking that the result is allocated. They should check that an operand keeps its elements after the result is altered, and that two reads of Empty do not share an array. A pair of cases for IsEmpty on Empty and on new TPatternSet() belongs there too, along with one asserting that two unallocated sets are still unequal, so nobody later brings equality into line by accident.

@@ -2,7 +2,8 @@
  * Defines constants for LayerStackTableObjectDefs and TPatternSet, a set of TPatternElementEnum
  * values stored as bytes that marshal inline as one byte. All set operations go through
  * SetConverter over RawData. The struct adds value equality and a hash over the same bytes, so
- * equal sets hash alike.
+ * equal sets hash alike. Union, difference, intersection and the whole-set tests work on the
+ * element values and count an unallocated set as empty; equality does not.
  */
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -29,6 +30,15 @@
         }
 
         /// <summary>
+        /// A new set without elements on every read. Unlike new TPatternSet(), which leaves RawData
+        /// null, it goes through SetConverter.
+        /// </summary>
+        public static TPatternSet Empty
+        {
+            get { return new TPatternSet(new TPatternElementEnum[0]); }
+        }
+
+        /// <summary>
         /// Takes the wrapper's RawData as is, with no conversion; a wrapper whose RawData is null
         /// gives an unallocated set.
         /// </summary>
@@ -47,6 +57,31 @@
         public static bool operator !=(TPatternSet left, TPatternSet right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Union: the elements that are in either set. As in the other set operators, an
+        /// unallocated operand counts as empty and the result shares no bytes with the operands.
+        /// </summary>
+        public static TPatternSet operator +(TPatternSet left, TPatternSet right)
+        {
+            return new TPatternSet(left.ValuesOrEmpty().Union(right.ValuesOrEmpty()).ToArray());
+        }
+
+        /// <summary>
+        /// Difference: the elements of left that are not in right.
+        /// </summary>
+        public static TPatternSet operator -(TPatternSet left, TPatternSet right)
+        {
+            return new TPatternSet(left.ValuesOrEmpty().Except(right.ValuesOrEmpty()).ToArray());
+        }
+
+        /// <summary>
+        /// Intersection: the elements that are in both sets.
+        /// </summary>
+        public static TPatternSet operator *(TPatternSet left, TPatternSet right)
+        {
+            return new TPatternSet(left.ValuesOrEmpty().Intersect(right.ValuesOrEmpty()).ToArray());
         }
 
         public void Set(TPatternElementEnum value)
@@ -73,6 +108,23 @@
             return SetConverter<TPatternElementEnum>.ContainsValue((byte)value, RawData);
         }
 
+        /// <summary>
+        /// True if every element of other is in this set, so always true for an empty or
+        /// unallocated other.
+        /// </summary>
+        public bool ContainsAll(TPatternSet other)
+        {
+            return !other.ValuesOrEmpty().Except(ValuesOrEmpty()).Any();
+        }
+
+        /// <summary>
+        /// True if the two sets share at least one element.
+        /// </summary>
+        public bool ContainsAny(TPatternSet other)
+        {
+            return ValuesOrEmpty().Intersect(other.ValuesOrEmpty()).Any();
+        }
+
         public override bool Equals(object obj)
         {
             // Null, or any other type including a boxed SetWrapper, is unequal; only a boxed
@@ -84,6 +136,10 @@
             return (obj is TPatternSet) && Equals((TPatternSet)obj);
         }
 
+        /// <summary>
+        /// An unallocated set equals nothing, not even another unallocated set. To compare by
+        /// elements alone, use ContainsAll in both directions.
+        /// </summary>
         public bool Equals(TPatternSet value)
         {
             if (!Allocated || !value.Allocated)
@@ -104,6 +160,11 @@
 
         public bool Allocated { get { return (RawData != null); } }
 
+        /// <summary>
+        /// True for a set without elements, allocated or not; Allocated tells the two apart.
+        /// </summary>
+        public bool IsEmpty { get { return (ValuesOrEmpty().Length == 0); } }
+
         private bool RawDataEquals(byte[] value)
         {
             if (RawData.Length != value.Length)
@@ -112,5 +173,11 @@
             }
             return !RawData.Where((item, index) => !Equals(item, (value[index]))).Any();
         }
+
+        private TPatternElementEnum[] ValuesOrEmpty()
+        {
+            // A null RawData never reaches SetConverter from the whole-set operations.
+            return Allocated ? GetValues() : new TPatternElementEnum[0];
+        }
     }
 }
